Adding the same achievement or leaderboard to the cache more than once stores its name again each time, so the `achievements` and `leaderboards` lists return the same component repeatedly, and the saved list grows with every repeat. Adding something that is already cached should leave the saved list as it is. Players may already have repeats in their saved data, so both lists should return each component only once for them too, without a reset. Order, the saved format and the handling of names that cannot be found must stay as they are.

`AddAchievement` reads the stored array if the key exists, appends `achievement.name` and writes the result back. Nothing between the read and the write asks whether the name is already there, and the comment above that code says as much. `AddLeaderboard` has the same shape with the other key and no such comment. A cache of names that is meant to be turned back into components has no use for a second copy, so I treat this as a defect and not as a feature that happens to be documented.

The effect shows up on the read side. Each getter walks the stored array, calls `Find` on every entry and adds whatever is not null. Two equal names go through the same lookup, which presumably gives the same component both times, so the caller gets one object twice. Anything that draws a row or sums a value per entry would then count it twice. Because the array lives in `PlayerPrefs`, the repeats also survive a restart and accumulate.

Take a stored array of "first", "second" and a call to `AddAchievement` with an achievement named "first". Today the array becomes "first", "second", "first", and `achievements` returns three entries if both objects can be found. With the check in place the call finds "first" already present and returns before writing, so the array stays at two names and the getter returns two entries. Adding one named "third" still gives "first", "second", "third", just as it does now.

Fixing only the Add methods would leave existing players behind. If their saved array already reads "first", "second", "first", no later add would take the extra copy out, and the getter would go on returning three entries. So the getters need their own guard. For that array the new condition lets the first component in, lets the second in, and rejects the third because the list already contains it. The result keeps the order in which the components first appear.

I considered cleaning the saved array instead, either when it is read or on the next add. Writing to `PlayerPrefs` from a property getter is a surprising side effect, and a cleanup on add helps only those who happen to add something afterwards. Filtering on read covers every case, costs one `Contains` per entry on what are probably short lists, and leaves the saved data alone. Old repeats do stay in storage, but they are harmless once the getters ignore them.

In the getters I compare the found components and not the names. What the caller must not receive twice is the component, and the list being built already holds exactly those, so no second collection is needed. The null test stays first in the condition, so a name whose GameObject cannot be found is dropped as before and never reaches `Contains`. `Achievement` and `Leaderboard` are probably ordinary Unity components without their own equality, in which case `Contains` compares by object identity. That is worth a quick check.

On the write side, the two Add methods differ only in the key and in where the name comes from. Putting the same check into both would double the logic that has just proved easy to get wrong, so I move the body into one private method, `AddName`, that takes the key and the name. It starts from an empty list and fills it from storage when the key exists. That also folds the separate first-time branch into the same path: with no key, the list holds just the new name and is written as a one-element array, as today. The public signatures do not change.

The comparison on names is the exact, case-sensitive one that `List<string>.Contains` gives, so "First" and "first" remain two entries. Two different objects that share a name are now stored once. That should lose nothing, since the name is all that is saved and the lookup has no way to tell them apart. The header comment and the comment about appending without a check both become false, so the first is reworded and the second goes.

A test should pin down four things, for achievements and leaderboards alike: adding the same item twice leaves one stored name; adding a new item to an existing list appends it at the end; the first add with no key stores a single name; and an array written directly with a repeated name comes back from the getter with each component once, in first-seen order.

@@ -1,7 +1,7 @@
 /*
  * Stores lists of achievement and leaderboard GameObject names in PlayerPrefs as string arrays
- * through PlayerPrefsX. The getters turn the names back into live components, and the Add methods
- * append one name each.
+ * through PlayerPrefsX. The getters turn the names back into live components, each one once, and
+ * the Add methods append one name each unless it is already stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 					// Names whose GameObject cannot be found, such as inactive or unloaded ones,
 					// are dropped.
 					Achievement achievement = Achievement.Find(data[i]);
-					if(achievement != null)
+					// Lists saved earlier may hold a name more than once; its component is
+					// returned only once.
+					if(achievement != null && !list.Contains(achievement))
 						list.Add(achievement);
 				}
 			}
@@ -36,7 +38,8 @@
 				string[] data = PlayerPrefsX.GetStringArray(LEADERBOARDS);
 				for (int i=0; i<data.Length; ++i){
 					Leaderboard leaderboard = Leaderboard.Find(data[i]);
-					if(leaderboard != null)
+					// As above, a repeated name gives its component only once.
+					if(leaderboard != null && !list.Contains(leaderboard))
 						list.Add(leaderboard);
 				}
 			}
@@ -45,25 +48,24 @@
 	}
 
 	public static void AddAchievement(Achievement achievement){
-		// Appends without checking for duplicates, so adding the same achievement twice stores its
-		// name twice.
-		if (PlayerPrefs.HasKey (ACHIEVEMENTS)) {
-			List<string> names = new List<string>(PlayerPrefsX.GetStringArray(ACHIEVEMENTS));
-			names.Add(achievement.name);
-			PlayerPrefsX.SetStringArray(ACHIEVEMENTS, names.ToArray());
-		}else{
-			PlayerPrefsX.SetStringArray(ACHIEVEMENTS, new string[]{achievement.name});
-		}
+		AddName(ACHIEVEMENTS, achievement.name);
 	}
 
 	public static void AddLeaderboard(Leaderboard leaderboard){
-		if (PlayerPrefs.HasKey (LEADERBOARDS)) {
-			List<string> names = new List<string>(PlayerPrefsX.GetStringArray(LEADERBOARDS));
-			names.Add(leaderboard.name);
-			PlayerPrefsX.SetStringArray(LEADERBOARDS, names.ToArray());
-		}else{
-			PlayerPrefsX.SetStringArray(LEADERBOARDS, new string[]{leaderboard.name});
+		AddName(LEADERBOARDS, leaderboard.name);
+	}
+
+	// Appends name to the list stored under key. A name that is already stored keeps its place and
+	// nothing is written.
+	static void AddName(string key, string name){
+		List<string> names = new List<string>();
+		if (PlayerPrefs.HasKey (key)) {
+			names.AddRange(PlayerPrefsX.GetStringArray(key));
 		}
+		if(names.Contains(name))
+			return;
+		names.Add(name);
+		PlayerPrefsX.SetStringArray(key, names.ToArray());
 	}
 
 	/// <summary>
